Data rows built for a table follow each element's own parameter list, so one element can produce fewer cells than there are field columns and another can produce more. Grids and exports that expect a rectangular table then get ragged rows. The row processor should offer an opt-in mode where every data row has exactly one cell per field. Missing positions become empty, non-editable cells, and parameters beyond the last field are left out. The default must stay as it is so existing exports and tests are unaffected.

Today `CreateDataRows` builds one `TableRow` per table element and gives it one cell per entry in `tableElement.TableParameters`. The inner loop runs `j` from 0 to `parametersCount`, and the existing comment says so openly: cells follow the element's parameter list, not the field list. The two header rows are different. `CreateFirstRow` and `CreateSecondRow` both loop over `table.Fields.Count`, so the system row and the header row are always exactly as wide as the field list.

That gives a table whose top two rows have one width and whose data rows may each have another. If an element has fewer parameters than there are fields, its row is short and the last columns have no cell at all. If it has more, its row sticks out past the header. Whatever consumes `table.Rows` has to cope with jagged rows, and probably has to look up cells by index and check for their absence. The processor already knows the field count, so it is the natural place to offer a shape that matches the header.

I want this as an option, not as a change of behaviour. `FeatureExportProcessor` and two test helpers construct the processor with `new TableRowProcessor()` and call `Process`. Those must keep producing exactly the rows they produce now. So the parameterless constructor stays and chains to a new constructor taking a `bool alignDataRowsToFields`, passing `false`. I expose the setting as a getter-only `AlignDataRowsToFields` property so callers and tests can read back which mode an instance is in.

I considered making the flag an optional parameter on `Process`, next to `isCancellationRequested`. A constructor setting fits better. The processor is built once and stored in a field by its main caller, the option describes how that processor lays out tables rather than anything about a single call, and it avoids growing the `Process` signature that already has one optional argument. I also do not give the new constructor a default value for the bool. A default there would be redundant, since C# would still bind `new TableRowProcessor()` to the parameterless constructor.

In the data-row loop the change is small. I compute `cellCount`: it is `table.Fields.Count` when aligning and `parametersCount` otherwise, and the inner loop runs to `cellCount`. When `j` reaches a position the element has no parameter for, which can only happen in aligned mode, I add a padding cell and `continue`. The rest of the loop body is untouched, so in the default mode `cellCount` equals `parametersCount` and the padding branch is never taken. The cells built are therefore identical to today's.

Trimming falls out of the same bound. When an element has more parameters than there are fields, the aligned loop simply stops at the field count, and the extra parameters get no cell. I prefer dropping them to inventing extra columns. The header row has no display name for them, and the system row has no info string, so a cell there could not be interpreted anyway.

A padding cell gets its index as `j + 1`, keeping the 1-based scheme used everywhere else. It uses the current `rowIndex`, points back at `row`, has `string.Empty` as content and has `TableCellTypes.ReadOnly` as its type. Read-only is the honest type: there is no parameter behind the cell, so nothing could be written back if a user edited it. I build these cells in a small private helper, `CreatePaddingCell`, placed next to `SetCellType`, so the loop body stays readable. `Content` is already assigned strings (`DisplayName` in the header row), so an empty string is a value it accepts.

One existing rule needs care. The first cell of a data row is always `Default` because of the `j == 0` branch. That branch only runs for cells built from a parameter. A padding cell at `j == 0` appears only when an element has no parameters at all while the table has fields, and I make it `ReadOnly` like every other padding cell, since there is still nothing behind it. The comment that says the first cell is always Default becomes false in that case, so I reword it to say the first parameter cell is always Default.

The comment on `isFieldReadOnly` mentions a parameter past the last field counting as not read-only. That remains true, but now only in the default mode, because in aligned mode `j` never reaches `table.Fields.Count`. I say so in the comment. The bounds check itself stays. It still protects the default mode, and it costs nothing in aligned mode.

Cancellation behaves as before. The check at the top of the inner loop runs before either branch, so a cancellation during padding returns before `table.Rows.Add(row)`, and a half-built row is discarded as it is today. The file header comment describes that guarantee and the way cell types are chosen. I extend it with a sentence on the alignment option so the summary at the top stays complete.

Take a table with four fields and an element whose `TableParameters` has two entries. Today the data row gets two cells, with indices 1 and 2. The first is `Default`, and the second is `ReadOnly` or whatever `SetCellType` returns, depending on `table.Fields[1].IsReadOnly`. With alignment on, the row gets four cells. Cells 1 and 2 are the same as before, and cells 3 and 4 have empty content and type `ReadOnly`.

Now the same four fields with an element that has five parameters. Today the row gets five cells. The fifth, at `j = 4`, fails the `j < table.Fields.Count` test, so it is typed by `SetCellType` alone. With alignment on, the row has four cells, and the fifth parameter produces no cell. Rows for elements whose parameter count equals the field count are identical in both modes.

Edge cases: with zero fields, aligned mode gives data rows with no cells, which matches the empty header rows above them. With zero elements, nothing changes, because the outer loop does not run. Row indices are unaffected by the option, since `firstDataRowIndex` still comes from `table.Rows.Count`.

A test should build a table with mismatched parameter counts and pin down several things. The default constructor must still give ragged rows with today's cell types. The aligned constructor must give every data row exactly `table.Fields.Count` cells, with padding cells empty, `ReadOnly` and correctly indexed. An element with no parameters must get a first cell that is `ReadOnly` rather than `Default`. A cancellation raised while padding must leave no partial row in `table.Rows`.

@@ -5,6 +5,10 @@
  * the cancellation callback between them and inside every loop. A row is added to table.Rows only
  * after all its cells are built, so a cancelled run never leaves a half-filled row. A data cell's
  * type comes from the matching field's read-only flag first and from SetCellType otherwise.
+ * By default a data row has one cell per element parameter, so rows can be ragged. A processor
+ * created with alignDataRowsToFields set instead gives every data row exactly one cell per field:
+ * positions the element has no parameter for become empty read-only padding cells, and
+ * parameters past the last field get no cell.
  */
 using AlnoRex.RibbonButtons.Flow.FlowTable;
 using AlnoRex.Utils.Enums;
@@ -23,9 +27,25 @@
         /// Create new instance of table row processor
         /// </summary>
         public TableRowProcessor()
-        {
-
-        }
+            : this(alignDataRowsToFields: false)
+        {
+
+        }
+
+        /// <summary>
+        /// Create new instance of table row processor
+        /// </summary>
+        /// <param name="alignDataRowsToFields">When true, every data row gets exactly one cell
+        /// per field, padding missing positions and leaving out extra parameters</param>
+        public TableRowProcessor(bool alignDataRowsToFields)
+        {
+            AlignDataRowsToFields = alignDataRowsToFields;
+        }
+
+        /// <summary>
+        /// Whether data rows are padded or trimmed to the number of fields
+        /// </summary>
+        public bool AlignDataRowsToFields { get; }
 
         /// <summary>
         /// Process table rows with cells
@@ -153,27 +173,40 @@
                 );
 
                 var tableElement = tableElements[i];
-                // Cells follow the element's parameter list, not the field list, so a row can have
-                // more or fewer cells than there are fields.
+                // By default cells follow the element's parameter list, not the field list, so a
+                // row can have more or fewer cells than there are fields. With alignment on, the
+                // field list decides the cell count instead.
                 int parametersCount = tableElement.TableParameters.Count;
-
-                for (int j = 0; j < parametersCount; j++)
+                int cellCount = AlignDataRowsToFields
+                    ? table.Fields.Count
+                    : parametersCount;
+
+                for (int j = 0; j < cellCount; j++)
                 {
                     if (isCancellationRequested())
                         return;
 
+                    // Only reachable with alignment on: the element has no parameter for this
+                    // field, so the position gets an empty read-only cell.
+                    if (j >= parametersCount)
+                    {
+                        row.Cells.Add(CreatePaddingCell(j, rowIndex, row));
+                        continue;
+                    }
+
                     var tableElementParameter = tableElement.TableParameters[j];
 
                     var content = tableElementParameter.Value;
 
                     // The parameter at position j is matched to the field at position j; a
-                    // parameter past the last field, or a null field, counts as not read-only.
+                    // parameter past the last field (possible only without alignment), or a null
+                    // field, counts as not read-only.
                     bool isFieldReadOnly = j < table.Fields.Count
                         && table.Fields[j]?.IsReadOnly == true;
 
-                    // The first cell is always Default; for example, a read-only field at j = 2
-                    // makes that cell ReadOnly without looking at the parameter, while an editable
-                    // field defers to SetCellType.
+                    // The first parameter cell is always Default; for example, a read-only field
+                    // at j = 2 makes that cell ReadOnly without looking at the parameter, while an
+                    // editable field defers to SetCellType.
                     TableCellTypes cellType = j == 0
                         ? TableCellTypes.Default
                         : isFieldReadOnly
@@ -194,6 +227,24 @@
                 // row.
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Create an empty read-only cell for a field the element has no parameter for
+        /// </summary>
+        /// <param name="columnIndex">0-based position of the field</param>
+        /// <param name="rowIndex">Index of the row the cell belongs to</param>
+        /// <param name="row">Row the cell belongs to</param>
+        private TableCell CreatePaddingCell(int columnIndex, int rowIndex, TableRow row)
+        {
+            // Padding cells are ReadOnly even in the first column: there is no parameter behind
+            // them, so nothing could be written back.
+            return new TableCell(index: columnIndex + 1, rowIndex: rowIndex)
+            {
+                Content = string.Empty,
+                CellType = TableCellTypes.ReadOnly,
+                TableRow = row
+            };
         }
 
         // Vrací CellType na základě @IsType i @StorageType parametru buňky
